Duplicating a route always yields a copy with the original's name and a service-chosen identifier. The client then has to send a separate PATCH to rename or renumber it. The duplicate endpoint should optionally accept a new name, description and route identifier and return the copy with them already applied.

Right now `DuplicateRoute` takes only `robotID` and `id`. It calls `m_routeService.DuplicateRoute` and returns the copy through `CreatedAtRouteResult`. Any query string is ignored. Take `POST .../routes/5/duplicate?name=Copy&newID=12`. Today it returns the copy under whatever identifier the service picks, with the name copied from route 5. A client wanting a named copy at a chosen number needs a second PATCH round trip, and until that lands, two routes share the same name.

The controller already has everything needed. `UpdateRoute` shows the pattern: first call `m_routeService.UpdateRoute(robotID, id, name, description)`, then, if a different ID is wanted, call `m_routeService.UpdateRouteID` and switch the local `id`. I'll reuse those service calls right after the duplicate is created, so there is no new service surface.

I could take a `[FromBody] RouteModel` instead of query values. An optional body is awkward, though, because today's clients post with no body and must keep working. Three optional query parameters, `name`, `description` and `newID`, all defaulting to null, leave the existing call unchanged.

On edge cases: I only call `UpdateRoute` when a name or description is supplied. When just one of them is given, the other is passed as null. The PATCH action already forwards possibly-null `Name` and `Description` the same way, so the service probably treats null as "leave as is". That still has to be checked. I only call `UpdateRouteID` when `newID` has a value and differs from the duplicate's ID, the same guard `UpdateRoute` uses. The local `routeID` is then reassigned, so both `GetRoute` and the `CreatedAtRouteResult` route values point at the final identifier. For the example above, the response body shows route 12 named "Copy", and the location is built from `id = 12`. A clashing `newID` should fail inside the service the same way it does for PATCH, and `ArgumentExceptionFilter` probably turns that into a client error. Tests should check three things: a plain duplicate with no parameters behaves exactly as before, a name-only duplicate keeps the service-assigned ID, and a `newID` duplicate has its location and body under the new ID. I also extend the XML doc to describe the new parameters.

@@ -89,11 +89,22 @@
         /// </summary>
         /// <param name="robotID">The robot identifier.</param>
         /// <param name="id">The route identifier.</param>
+        /// <param name="name">The optional name of the duplicated route.</param>
+        /// <param name="description">The optional description of the duplicated route.</param>
+        /// <param name="newID">The optional identifier of the duplicated route.</param>
         /// <returns>The duplicated route.</returns>
         [HttpPost("{id}/duplicate")]
-        public async Task<IActionResult> DuplicateRoute(int robotID, int id)
+        public async Task<IActionResult> DuplicateRoute(int robotID, int id,
+            [FromQuery] string name = null, [FromQuery] string description = null, [FromQuery] int? newID = null)
         {
             int routeID = await m_routeService.DuplicateRoute(robotID, id);
+            if (name != null || description != null) {
+                await m_routeService.UpdateRoute(robotID, routeID, name, description);
+            }
+            if (newID.HasValue && routeID != newID.Value) {
+                await m_routeService.UpdateRouteID(robotID, routeID, newID.Value);
+                routeID = newID.Value;
+            }
             var route = m_routeService.GetRoute(robotID, routeID);
             return new CreatedAtRouteResult(routeName: "Route_Model", routeValues:
                     new
